A CAGE assessment with unanswered questions still gets a numeric score, both saved and in the report, so an incomplete questionnaire can pass for a genuine low-risk result. Save SCORE_CAGE only when all four questions are answered, and otherwise show a dash as the report score.

FinalizeAssessment passes the formatted result of GetScore to SA under SCORE_CAGE without asking whether the items have been answered, and GetSubs puts the same number into _SCORE_CAGE_. Yet GetSubs already allows for a missing answer: it reads each item through MeVaDo with -1 as the second argument, so an unanswered question gives a key such as _CAGE3_-1_. The score has no such distinction. A missing item most likely counts as 0 in the sum, which is also the value of a real answer, so a questionnaire that was skipped looks the same as one where every question was answered with 0.

I take the -1 convention that GetSubs uses and turn it into a single check: the questionnaire is complete when every question gives a value of 0 or more. Both the saved score and the report score depend on that check, so they cannot disagree. I considered having GetScore itself return a special value for incomplete data, but it is a public override that other code probably calls for a plain number, and a sentinel there could leak into arithmetic or comparisons. The selected-column keys stay as they are, because a key ending in -1 probably matches nothing in the report template.

Suppose all four answers have the value 0. Today SA receives "0" and _SCORE_CAGE_ is "0", and both remain so. Now suppose only CAGE1 is answered, with value 1. Assuming missing items count as 0, today both places say "1", as if the other three had been answered; afterwards SA is not called and _SCORE_CAGE_ is "-". The placeholder still has to be present in the incomplete case, since leaving it out would probably let the raw _SCORE_CAGE_ text through to the report. A dash also needs no separate English and Spanish wording.

Returning before App.RealmWrite means an incomplete assessment does not touch the store here, so a SCORE_CAGE saved earlier would stay; that only matters if answers can be cleared after finalizing, which still has to be checked. It is also worth checking that whatever reads SCORE_CAGE copes with its absence. Tests should pin down four answers of 0 giving a saved "0", one missing answer giving no saved score and a dash, and no answers at all behaving the same way. CageHomePage only constructs the handler with its parameterless constructor, so it needs no change.

@@ -1,8 +1,8 @@
 /*
  * Defines the four-item CAGE drinking questionnaire with English and Spanish titles and texts, and
  * scores it as the sum of the answer values. FinalizeAssessment passes the whole-number score to
- * SA under SCORE_CAGE. GetSubs builds one selected-column placeholder per question and adds
- * _SCORE_CAGE_.
+ * SA under SCORE_CAGE once every item is answered. GetSubs builds one selected-column placeholder
+ * per question and adds _SCORE_CAGE_, which is a dash while any answer is missing.
  */
 using ZalriNor.Constants;
 using static ZalriNor.Data.Utils;
@@ -45,12 +45,23 @@
             );
         }
 
+        // A missing answer comes back as -1, while a real answer is 0 or more.
+        private bool IsComplete(Assessment assessment)
+        {
+            return Questions.All(q => assessment.MeVaDo(q.Id, -1) >= 0);
+        }
+
         /// <summary>
         /// The score is computed inside the App.RealmWrite lambda and formatted with F0 before
-        /// being passed to SA.
+        /// being passed to SA. Nothing is saved while any of the items is unanswered.
         /// </summary>
         public override void FinalizeAssessment(Assessment assessment)
         {
+            if (!IsComplete(assessment))
+            {
+                return;
+            }
+
             App.RealmWrite(() =>
             {
                 assessment.SA("SCORE_CAGE", GetScore(assessment).ToString("F0"));
@@ -67,7 +78,8 @@
                 // maps to SELECTED_COLUMN.
                 subs.Add(string.Format("_{0}_{1}_", q.Id, assessment.MeVaDo(q.Id, -1)), SELECTED_COLUMN);
             });
-            subs.Add("_SCORE_CAGE_", GetScore(assessment).ToString("F0"));
+            // A partial sum would read like a real result, so the report gets a dash instead.
+            subs.Add("_SCORE_CAGE_", IsComplete(assessment) ? GetScore(assessment).ToString("F0") : "-");
             return subs;
         }
 
